The scroller turns the offset into a fractional header index by dividing by the extent. When headers exist but header 0 reports a size of zero, that divides by zero. The start and end indices and the current position then come out as NaN or infinity. They should stay 0.

Every index this class reports is computed as HeaderCount * (Offset / ExtentSize), or with Offset + ViewportSize in place of Offset. ExtentSize is GetHeaderSize(0) * HeaderCount. The only guard is HeaderCount == 0. It covers the empty case but not a zero or negative header size. With 50 headers of size 0, ExtentSize is 0. At offset 0 the start index becomes 50 * (0 / 0), which is NaN. With a viewport of 100 the end index becomes 50 * (100 / 0), which is positive infinity. GetCurrentPossition repeats the start formula and gives NaN too. Callers probably floor or ceil these values to decide which headers to draw. Converting NaN or infinity to a whole index gives nonsense there.

I keep the existing formula and widen the guard to also return 0 when ExtentSize <= 0. I could rewrite the expression as Offset divided by the header size, since that is what it reduces to. But that would change the floating-point path for ordinary sizes. It could also become integer division if Offset and the header size are integral types, which I would still have to check. Guarding on ExtentSize is the smaller change. It uses a value the class already defines, and it covers an empty header list and a non-positive size with one test.

Returning 0 matches what the empty-list branch already does, so callers see one consistent "nothing to scroll" answer. Non-degenerate inputs are unaffected. Size 20 with offset 50 still gives 2.5, and with a viewport of 100 the end index is still 7.5. ScrollTo divides only by the constant 2, never by the extent or the header size, so it needs no change. With size 0 it already clamps to 0..ScrollableSize. The comment about reducing to Offset over the header size stays true, and I add a short note on why the guard exists.

A test should use a scroller with a positive HeaderCount and a header size of 0. It should check that ViewportStartIndexWithOffset, ViewportEndIndexWithOffset and GetCurrentPossition all return exactly 0, not NaN. A second case should keep size 20, offset 50 and viewport 100 to pin the 2.5 and 7.5 results.

@@ -23,7 +23,9 @@
         {
             get
             {
-                if (HeaderCount == 0)
+                // A zero extent (no headers, or header 0 has no size) would divide by zero and
+                // give NaN or infinity, so it is reported as index 0 like an empty scroller.
+                if (HeaderCount == 0 || ExtentSize <= 0)
                     return 0;
 
                 // This reduces to Offset divided by the header size: with size 20 and offset 50 it
@@ -35,7 +37,7 @@
         {
             get
             {
-                if (HeaderCount == 0)
+                if (HeaderCount == 0 || ExtentSize <= 0)
                     return 0;
 
                 return HeaderCount * ((Offset + ViewportSize) / ExtentSize);
@@ -77,7 +79,8 @@
         /// </summary>
         protected internal sealed override double GetCurrentPossition(double availableSize)
         {
-            if (HeaderCount == 0)
+            // Same zero-extent guard as ViewportStartIndexWithOffset to avoid NaN.
+            if (HeaderCount == 0 || ExtentSize <= 0)
                 return 0;
 
             return HeaderCount * (Offset / ExtentSize);
